When a flashback read is refused, the error says only "The feature is disabled". It names no table, and the text is the same when the archive status query itself failed, so a missing privilege looks like a table that was never enabled. The refusal should name the table and, where the status could not be determined, say so and include the underlying error. A read that is refused or fails part way must also leave no cached version information for that table, so that the next attempt checks the status and SCNs afresh.

The refusal in ExecuteReader is a single throw with the code "OracleFlashBack" and the text "The feature is disabled". It is reached whenever the entry from GetTableInfo is not enabled. The table is at hand in that branch, yet the message leaves it out. With several tables being replicated, whoever reads the error has to work out which one was meant.

The larger trouble is what the disabled state covers. IsFlashbackEnabled starts with tbl as an empty string and fills it only when a row comes back. If the query throws, the catch logs the message at level 2 and carries on, and the method's final comparison then yields false for any real table name. So "the archive has no ENABLED row for this table" and "the archive could not be asked" both arrive as IsEnabled being false, and the caller is told the same thing for both. The true cause is only in the log.

There is a second fault on the same path. RemoveTableInfo runs only after ExecuteQuery has returned normally. If the refusal is thrown, or the rewritten query fails, that line is skipped and the entry stays cached. A status check that failed once then keeps refusing the table until something else drops the entry. After a failed query, the entry may also still hold a lower SCN that ExecuteReader replaced from a version parameter, along with an old upper SCN.

For the first fault I keep the exception itself on TableVersionInfo, handed back by IsFlashbackEnabled through an out parameter. I prefer the exception to its message text, because a non-null reference is an unambiguous sign that the check failed, whatever StringUtil.GetMessage makes of it. Rethrowing from the check would be simpler, but GetTableInfo probably also serves lookups that only want SCNs, and those work today even when the archive view cannot be read. IsEnabled therefore stays false on a failed check, and only the refusal looks at the reason.

The refusal then has two texts. An ordinary disabled table gives "The feature is disabled, table: " plus the full name, so the old wording survives as a prefix. A failed check gives "Cannot determine whether the feature is enabled, table: " plus the full name and the underlying message. I leave the code "OracleFlashBack" exactly as it is, since something may compare it. I put the cause in the text because I have to stay with the two-string constructor used here; whether ProviderException takes an inner exception would need checking.

For the second fault I take the entry out of the cache straight after GetTableInfo returns it. The local vsr still refers to the same object, so the rest of the method reads and adjusts it as before, and every later way out leaves nothing behind. A try/finally would give the same guarantee but would have to wrap nearly the whole body, and a removal repeated before each throw could miss a failure while building or parsing the query. The removal at the end then has nothing left to do and goes. One thing to check is that no BuildSelectQuery override looks the table up through this object again: it would now reload and re-cache an entry. That is unlikely, because the override receives the TableVersionInfo as an argument.

Take a status query that fails with "ORA-00942: table or view does not exist" while the SCN load succeeds. Today the caller gets "The feature is disabled", and a second call finds the cached entry and says the same without asking again. With the new lines the caller gets the "Cannot determine" text with the table's name, ending in that ORA message, assuming GetMessage passes it through. The second call runs the status query again, so a privilege granted in between takes effect.

Now take an enabled table with cached SCNs 100 and 200 and a version parameter of "150", where the rewritten query fails. Today the entry remains with a lower SCN of 150, and a later lookup would see 150 and 200. With the new lines that entry is already gone, so the next lookup loads both SCNs again. The query's own exception still reaches the caller unchanged.

One edge remains by design. If an earlier lookup cached a failed check, the first read after it still reports that stored error, and only the following one asks again. That seems right, since the message is true of the check the refusal rests on. The successful path still ends with the entry dropped and a ColumnMappedResultSet returned, which matters because ActiveRowsFlashback casts the base result to that type.

Tests should pin both refusal texts, including the table name and the unchanged code. They should also show that a refused read and a read whose query throws are each followed by a fresh status and SCN load. A failed status check must still let a plain SCN lookup succeed. The comments describing when the entry is dropped, and what a failed check means, have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Runs flashback version queries by replacing an incoming select with a subclass-built query over
  * an SCN window. For each table it caches a TableVersionInfo on first lookup: the quoted name,
  * whether the archive table lists it as ENABLED, and the lowest and highest start SCN.
- * ExecuteReader may raise the lower bound from a version criterion, runs the query, and then drops
- * the cache entry; ExecuteNonQuery also drops it, so the next lookup reloads fresh SCNs. The
+ * ExecuteReader takes the entry out of the cache, may raise its lower bound from a version
+ * criterion, and runs the query, so neither success nor failure leaves an entry behind;
+ * ExecuteNonQuery also drops it, so the next lookup reloads fresh SCNs. The
  * command-runner methods return those SCNs as text and classify a version value against the
  * window.
  */
@@ -52,6 +53,11 @@
 			public string TableName;
 			public bool IsEnabled;
 			/// <summary>
+			/// The failure that kept the archive check from giving an answer, or null when the check
+			/// ran. IsEnabled is false in that case, although the real status is unknown.
+			/// </summary>
+			public Exception EnabledCheckError;
+			/// <summary>
 			/// Lowest start SCN at load time; ExecuteReader may replace it from a version parameter
 			/// before building the query, and generated queries keep only rows strictly above it.
 			/// </summary>
@@ -105,9 +111,10 @@
 		}
 
 		/// <summary>
-		/// Resolves the select's table, refuses it unless flashback is enabled, maps the selected
-		/// columns to table columns, and may raise the lower SCN. It then rewrites the statement,
-		/// executes it, and forgets the cached SCNs.
+		/// Resolves the select's table, forgets its cached SCNs, refuses it unless flashback is
+		/// enabled, maps the selected columns to table columns, and may raise the lower SCN. It then
+		/// rewrites the statement and executes it. The refusal names the table and tells a disabled
+		/// table from one whose status could not be determined.
 		/// </summary>
 		public virtual IResultSet ExecuteReader(IDataStatement updateColumnEntries, QueryParameterCollection parameters) {
 			IResultSet versionResults = null;
@@ -116,6 +123,10 @@
 			if (updateColumnEntries != null && updateColumnEntries.GetQuery() != null && updateColumnEntries.GetQuery().GetQuery() != null && updateColumnEntries.GetQuery().GetQuery().GetSelect() != null) {
 				SqlTable table = updateColumnEntries.GetQuery().GetQuery().GetSelect().GetTable();
 				TableVersionInfo vsr = this.GetTableInfo(table.GetCatalog(), table.GetSchema(), table.GetName());
+				// Taken out of this.tables before anything below can fail, so that a refused or
+				// failed read never leaves an old status or a raised lower SCN for the next one.
+				this.RemoveTableInfo(table.GetCatalog(), table.GetSchema(), table.GetName());
+
 				if (vsr != null && vsr.IsEnabled) {
 					// The full table column list; it is used for wildcard selects and is passed to
 					// ColumnMappedResultSet to retype matching result columns.
@@ -163,13 +174,16 @@
 					// after this call.
 					updateColumnEntries.SetQuery(new SQLQuery(SqlParser.Parse(query), 1));
 				} else {
-					throw new ProviderException("OracleFlashBack", "The feature is disabled");
+					// A failed archive check says nothing about the table, so it is not reported as
+					// a disabled feature.
+					if (vsr != null && vsr.EnabledCheckError != null)
+						throw new ProviderException("OracleFlashBack", "Cannot determine whether the feature is enabled, table: " + table.GetFullName()
+							+ ", error: " + StringUtil.GetMessage(vsr.EnabledCheckError));
+
+					throw new ProviderException("OracleFlashBack", "The feature is disabled, table: " + table.GetFullName());
 				}
 				//Request query
 				versionResults = this.dataAccess.ExecuteQuery(updateColumnEntries, null, 0);
-
-				//Remove version from this.tables
-				this.RemoveTableInfo(table.GetCatalog(), table.GetSchema(), table.GetName());
 			}
 
 			return new ColumnMappedResultSet(versionResults, infoCols);
@@ -238,7 +252,7 @@
 			TableVersionInfo vsr = new TableVersionInfo();
 			vsr.TableName = name;
 			// The archive check matches on the bare table name, not the quoted, qualified one.
-			vsr.IsEnabled = this.IsFlashbackEnabled(table);
+			vsr.IsEnabled = this.IsFlashbackEnabled(table, out vsr.EnabledCheckError);
 			this.LoadVersions(vsr);
 			this.tables.Add(vsr);
 			return vsr;
@@ -247,9 +261,11 @@
 		/// <summary>
 		/// Returns true only when the first row found for the table with STATUS 'ENABLED' has the
 		/// same name, ignoring case. Query failures are logged at level 2 and, because tbl stays
-		/// empty, count as disabled.
-		/// </summary>
-		private bool IsFlashbackEnabled(string table) {
+		/// empty, count as disabled; checkError then holds the failure, so that a refusal can give
+		/// the real reason. It is null when the query ran.
+		/// </summary>
+		private bool IsFlashbackEnabled(string table, out Exception checkError) {
+			checkError = null;
 			IResultSet rs = null;
 			IDataStatement stmt = null;
 			string tbl = "";
@@ -280,6 +296,7 @@
 				if (rs.Next())
 					tbl = (string)rs.GetValue(0, 16);
 			} catch (Exception ex) {
+				checkError = ex;
 				this.dataAccess.Log(StringUtil.GetMessage(ex), 2);
 			} finally {
 				if (rs != null) {
